The placeholder padding in the lobby menus does not follow its own arguments. AutoAddTempItem takes a prefab and a grid, but it clears old placeholders from the menu's own grid and clones the menu's own prefab, ignoring the one passed in. Also, placeholders it removes stay in the grid until the end of the frame. A grid repositioned in that frame, or a second padding pass, still counts them and lays out an extra row. Padding should use the grid and prefab it is given, and stale placeholders should stop counting as soon as they are removed.

AutoAddTempItem takes four arguments: the item count by ref, a row count, a prefab called ItemPrefabm and a grid called List. It reads List for maxPerLine and parents each new placeholder to List.transform. Two things ignore the arguments. The clean-up step calls the parameterless CleanTempItem, which only looks under the menu's own `list` field. The loop instantiates the `ItemPrefab` field, which Awake loaded from PrefabName, and never uses ItemPrefabm. When a caller passes the menu's own grid and the same prefab, this makes no difference. For any other grid or prefab, the old placeholders in that grid are never cleared and the placeholders look like the wrong item type. If PrefabName was left empty, the field is whatever Resources.Load returned for the bare folder path, probably null, so instantiating it fails even though the caller supplied a usable prefab.

The second weakness is in CleanTempItem. It finds children named "z_TempItem" and calls Destroy on them. Destroy is deferred to the end of the frame, so those children stay parented to the grid with full weight until then. AutoAddTempItem calls CleanTempItem and then immediately adds fresh placeholders in the same frame. For the rest of that frame the grid holds the old placeholders and the new ones together. As far as I know, the item-building helper calls AutoAddTempItem with a count, two rows and the menu's grid, and then sets repositionNow. NGUI's grid does that work in its own update. If that update runs later in the same frame, it lays out the doomed placeholders too.

Here is a concrete case with maxPerLine 4 and DefaultRow 2. The first pass with a count of 5 adds 3 placeholders, so the grid holds 8 children. A second pass in the same frame, still with 5 real items, marks those 3 for destruction and adds 3 more. The grid then holds 11 children until the frame ends. A reposition in that window builds a third row, with three placeholders dangling off the end. Any check on childCount, like the 8 the lobby tests expect, also reads 11 in that window. With the new code the old 3 are detached before the new 3 arrive, so the grid holds exactly 8.

The fix for CleanTempItem is to take the placeholder out of the hierarchy before destroying it. Setting its parent to null removes it from the grid's children at once, and Destroy still frees the object at the end of the frame. Detaching shrinks childCount while the loop runs, so the loop has to walk backwards from the last child. Otherwise every other placeholder would be skipped. I also read the child's Transform once per iteration instead of calling GetChild twice.

I could instead deactivate the placeholders and rely on the grid skipping inactive children. Whether NGUI's grid skips them depends on its hideInactive setting, which this class does not control. Detaching works no matter how the grid is configured and also corrects childCount, so I prefer it. Calling DestroyImmediate would also work, but that call is meant for editor code and is riskier at runtime.

To make clean-up follow the List argument, I add an overload of CleanTempItem that takes a UIGrid. The existing parameterless CleanTempItem stays public and keeps its meaning by delegating to the overload with the menu's `list`, so subclasses that call it are unaffected. The overload returns early on a null grid. AutoAddTempItem already returns when List is null, so that guard only matters for direct callers.

For the prefab, AutoAddTempItem uses ItemPrefabm when it is set and falls back to the ItemPrefab field otherwise. I compare against null explicitly instead of using `??`, because Unity objects override equality and `??` would miss a destroyed prefab. Existing callers that pass the menu's own prefab, or one equal to it, get the same placeholders as before.

Some things deliberately stay as they are. The loop condition is unchanged, so the padded count is the same. A zero maxPerLine still throws from the modulo, as the doc comment says. Each placeholder still gets the name "z_TempItem", is parented to List, has New hidden and Prepare shown, and has its UIButtonMessage disabled. The comment inside the loop currently says each placeholder is an instance of ItemPrefab, which will no longer be true, so I reword it. I also add to the method's summary that it clears and clones from the arguments.

ListItemClear has the same deferred-destroy behaviour. It is not part of placeholder padding, though, and its callers may depend on childCount staying fixed while they work, so I leave it alone.

A test should pad a grid to 8 with a count of 5, call AutoAddTempItem again in the same frame, and assert that childCount is 8 straight away. It should also pass a grid other than the menu's `list` and check that its old placeholders are removed. A third check should pass a prefab different from the menu's own and confirm that the placeholders are built from it.

@@ -117,15 +117,34 @@
     }
 
     /// <summary>
-    /// Removes only the placeholder items that AutoAddTempItem names "z_TempItem".
+    /// Removes only the placeholder items that AutoAddTempItem names "z_TempItem" from the menu's
+    /// own grid.
     /// </summary>
     public void CleanTempItem()
     {
-        for (int i = 0; i < list.transform.childCount; i++)
-        {
-            if (list.transform.GetChild(i).name == "z_TempItem")
+        CleanTempItem(list);
+    }
+
+    /// <summary>
+    /// Removes the "z_TempItem" placeholders from the given grid. Each one is detached before it is
+    /// destroyed, because Destroy only takes effect at the end of the frame and a grid repositioned
+    /// in the same frame would otherwise still lay it out. Detaching shrinks childCount, so the
+    /// loop walks backwards.
+    /// </summary>
+    protected void CleanTempItem(UIGrid grid)
+    {
+        if (grid == null)
+        {
+            return;
+        }
+
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.transform.GetChild(i);
+            if (child.name == "z_TempItem")
             {
-                Destroy(list.transform.GetChild(i).gameObject);
+                child.parent = null;
+                Destroy(child.gameObject);
             }
         }
     }
@@ -167,6 +186,8 @@
     /// multiple of maxPerLine. With maxPerLine 4 and DefaultRow 2, a count of 5 gets 3 placeholders
     /// and ends at 8, and 9 also gets 3 and ends at 12. maxPerLine must be positive, since 0 makes
     /// the modulo throw. ItemCount is passed by ref, so the caller sees the padded count.
+    /// Placeholders are cleared from and added to List, and are copies of ItemPrefabm, or of the
+    /// menu's own ItemPrefab when ItemPrefabm is null.
     /// </summary>
     public void AutoAddTempItem(ref int ItemCount, int DefaultRow,
                                 GameObject ItemPrefabm, UIGrid List)
@@ -176,15 +197,17 @@
             return;
         }
 
-        // Old placeholders are removed first, so repeated calls do not stack them.
-        CleanTempItem();
+        // Old placeholders are removed from the same grid first, so repeated calls do not stack
+        // them, even within one frame.
+        CleanTempItem(List);
+        GameObject tempPrefab = ItemPrefabm != null ? ItemPrefabm : ItemPrefab;
         while (ItemCount < List.maxPerLine * DefaultRow || ItemCount % List.maxPerLine != 0)
         {
 
-            // Each placeholder is an instance of ItemPrefab with New hidden, Prepare shown and
-            // button messages disabled, so it cannot be clicked. BG and LoadingCircle are hidden
-            // only if they exist.
-            GameObject Item = Instantiate(ItemPrefab) as GameObject;
+            // Each placeholder is an instance of the chosen prefab with New hidden, Prepare shown
+            // and button messages disabled, so it cannot be clicked. BG and LoadingCircle are
+            // hidden only if they exist.
+            GameObject Item = Instantiate(tempPrefab) as GameObject;
             if (Item)
             {
                 Item.name = "z_TempItem";
